NMEA sentences typed into the GPS log page are sent exactly as entered, so anyone testing by hand has to work out each sentence's "*hh" XOR checksum themselves. A sentence without one is likely to be rejected as malformed. When a typed sentence has no checksum, the page should compute and append it before sending, and show the completed sentence in the result list. Sentences that already carry a checksum must go out unchanged.

Today cmdSend_Click copies txtNMEA.Text straight into rs.m_Nmea and hands it to m_RI.GPSLog_WriteData. The comment there says the multiline box goes out as a single string, line breaks included. Nothing checks or completes the sentences. NMEA sentences normally end in "*" followed by two hex digits, the XOR of every character between the leading '$' (or '!') and the '*'. Typing that by hand on a small device is tedious and easy to get wrong. A missing checksum probably makes the receiving side treat the input as invalid, and the page then only shows a return code.

I add a private helper that runs just before the text is assigned to m_Nmea. It splits the text on '\n' so each typed sentence is handled on its own. It strips any trailing '\r' and spaces and looks at the start of the line. If the line begins with '$' or '!', has more than one character and contains no '*', the helper XORs the characters after the first one, masks the result to a byte and appends "*" plus the two-digit uppercase hex value. The '\r' comes back after the checksum, so the string is still joined with the original line breaks and still goes out as one GPSLog_WriteData call. That keeps one request ID per Send. I considered sending one request per line, but that would change how IDs are used and how many MESSAGE_GPSLOG replies arrive for a single click. Completing the checksum in place is the smaller and safer addition.

Lines that already contain '*' are left exactly as typed. I do not re-verify or correct an existing checksum, because someone may type a wrong one on purpose to test rejection. Lines that do not start with '$' or '!', blank lines and an empty box pass through unchanged, so an empty box still sends an empty string. Each completed sentence is also logged through AddListEntry as "Checksum added: <sentence>", right after the "Calling Start GPS Log..." entry. That way the user sees exactly what went out. The comment in cmdSend_Click is updated to mention the completion.

Some examples. Typing "$A" today sends "$A". With the change, the checksum is 0x41, so "$A*41" is sent and listed. Typing "$AB" gives 0x41 XOR 0x42 = 0x03, so "$AB*03" is sent. Typing "$AB*03" sends it unchanged under both versions. Two lines "$A\r\n$AB" become "$A*41\r\n$AB*03".

A test should check several things. A sentence without '*' gets the correct two-digit uppercase checksum. A sentence with '*' is untouched. Line breaks, including "\r\n", survive in their original positions. Non-sentence lines and an empty box are unchanged. A lone "$" is left as is, since it has nothing to checksum.

@@ -67,6 +67,31 @@
 			lstResult.Items.Add(sEntry);
 		}
 
+		/// <summary>
+		/// Appends the "*hh" XOR checksum to every line that starts with '$' or '!' and has none yet.
+		/// Other lines and line breaks are kept as typed.
+		/// </summary>
+		private string CompleteChecksums(string sText)
+		{
+			string[] lines = sText.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string sLine = lines[i].TrimEnd('\r', ' ');
+				if (sLine.Length > 1 && (sLine[0] == '$' || sLine[0] == '!') && sLine.IndexOf('*') < 0)
+				{
+					int cs = 0;
+					for (int j = 1; j < sLine.Length; j++)
+					{
+						cs ^= sLine[j];
+					}
+					string sDone = sLine + "*" + (cs & 0xFF).ToString("X2");
+					AddListEntry("Checksum added", sDone);
+					lines[i] = sDone + (lines[i].EndsWith("\r") ? "\r" : "");
+				}
+			}
+			return String.Join("\n", lines);
+		}
+
 		public fnPageTwelve()
 		{
 			//
@@ -178,8 +203,8 @@
 
 
 			// The multiline box is sent as a single string, line breaks included; an empty box
-			// sends an empty string.
-			rs.m_Nmea = txtNMEA.Text;
+			// sends an empty string. Sentences typed without a checksum get one appended first.
+			rs.m_Nmea = CompleteChecksums(txtNMEA.Text);
 	
 			int rc = m_RI.GPSLog_WriteData(m_ID, rs);
 			if (rc != cRI_Errors.RI_OK)
